Reading a binary hash in bulk, whether all fields or a chosen list, returns values as plain text, while single-field reads return Base64. Bytes that are not text can be lost. Callers should be able to opt in to Base64 for bulk reads; default results must stay unchanged.

GetAll and GetMultiple both hand each RedisValue straight to a string dictionary, so the implicit string conversion decides what the caller receives. The comment in GetAll says as much: unlike Get, there is no Base64 step. For a class whose values are arbitrary bytes, that makes bulk reads unreliable. Callers already write with Set using Base64 and read with Get expecting Base64, so the bulk results don't fit the same convention.

Take a field stored from the bytes 0, 255, 7. Get returns "AP8H". GetAll gives whatever the string conversion makes of those bytes, and since 255 is not valid UTF-8, that byte probably turns into a replacement character and can't be recovered. A quieter case is the four bytes of the ASCII text abcd. GetAll returns "abcd" today, which also happens to be valid Base64, so passing it back to Set would store different bytes without any error. With the option on, the two cases give "AP8H" and "YWJjZA==", and both survive a round trip.

Simply switching both methods to Base64 would be tidier, but anyone storing readable text and using the bulk results directly would suddenly get encoded strings. I prefer a property on the instance, Base64BulkReads, which is false unless set. One property covers both methods, so they can't disagree on the same object, and the constructor signature stays as it is. The choice sits in one private helper, BulkValueToText, which both loops call. Its plain branch needs an explicit string cast, because string and RedisValue convert implicitly in both directions and the conditional expression would otherwise not compile.

Field names are not encoded in either mode. GetMultiple keeps its HasValue check, so absent fields and empty stored values are still left out, and in GetAll an empty stored value encodes to an empty string. The GetAll comment has to change, since its claim now holds only by default. Tests should pin that bytes 0, 255, 7 come back as "AP8H" from both methods with the option on, that a missing field stays absent, and that a text value such as abcd still reads as "abcd" with the option untouched.

@@ -12,6 +12,11 @@
 	public class GxRedisHashBinary : RedisBaseType
 	{
         public string Key { get; set; }
+
+        // When true, GetAll and GetMultiple return values as Base64 strings, like Get. The default,
+        // false, returns them through RedisValue's string conversion, which can lose bytes that are
+        // not valid text.
+        public bool Base64BulkReads { get; set; }
         
         public GxRedisHashBinary(RedisConnection connection, string key):
             base(connection)
@@ -77,9 +82,9 @@
             for (int i = 0, length = result.Length; i < length; i++)
             {
                 var r = result[i];
-                // Unlike Get, values here go through RedisValue's implicit string conversion, with
-                // no Base64 step; the same holds in GetMultiple.
-                dict.Add(r.Name, r.Value);
+                // Unlike Get, values here are Base64 only when Base64BulkReads is set; the same
+                // holds in GetMultiple.
+                dict.Add(r.Name, BulkValueToText(r.Value));
             }
             return StringDictionary.FromDictionary(dict);
         }
@@ -99,9 +104,16 @@
             for (int i = 0; i < length; i++)
             {
                 if (result[i].HasValue)
-                    dict.Add(fields[i], result[i]);
+                    dict.Add(fields[i], BulkValueToText(result[i]));
             }
             return StringDictionary.FromDictionary(dict);
+        }
+
+        private string BulkValueToText(RedisValue value)
+        {
+            return Base64BulkReads
+                ? Convert.ToBase64String(value)
+                : (string)value;
         }
 
         public bool Set(string field, string value)
